A correspondent abroad can carry the country in the note as a `[код:...]` tag, but only the citizen address builder reads it, and only when there is no territory code. The organization and signer builders reject the same record as having no region or country code. All three should use that tag whenever the territory code is missing or matches nothing. A region code that is empty or only spaces should count as missing everywhere, so the note's `[СОАТО:...]` tag applies first, and be reported as missing if nothing else resolves. Otherwise results and error texts stay as they are, so valid mail is not refused.

The three builders answer the same question, which territory or country the letter goes to, but they answer it with different rules. The citizen builder reads the region's OKATO or the default note tag, and if that yields nothing it asks for the `код` tag and checks the number in the country directory. The organization and signer builders read the same first source and throw straight away when it is empty. They never look at the `код` tag.

Take an organization with no region and the note `[код:804]`. Today `region?.OKATO` is null, the default tag is absent, so `region_okato` is null and the builder throws the message ending in "не задан регион/код страны". Yet the country code is right there in the note. For a citizen with the same data the else branch parses 804, and if the directory knows it, `CountryCode` is set. I want the two strict builders to reach that result too.

The citizen builder has a narrower version of the same gap. Its tag lookup sits in the else of the check for a non-empty code, so it runs only when there is no code at all. With the code `1234`, no matching territory and the note `[код:804]`, the length test fails, nothing is assigned, and the address comes back with neither code even though the note names a country. The lookup has to depend on the outcome, not on whether some code was present.

The second weakness is the `??` used to choose the source. It falls through only on null. A region whose OKATO is an empty string, which is easy to get from a database column, hides the `[СОАТО:...]` tag completely. With OKATO `""` and the note `[СОАТО:45000]`, the citizen builder ends up in the else branch, finds no `код` tag and returns no code, while the organization builder throws. A null OKATO with the same note works. That difference is accidental.

I could copy the else branch into both strict builders, but they already repeat each other almost line for line, and a third copy of the rule would make it easy for the builders to drift further apart. I prefer to put the strict sequence in one private method, `CreateResolvedAddress`, which takes the region, the note and the name for the error text. The builders keep what is their own: reading the record, logging, and filling the index and address text.

I do not fold the citizen builder into that method. It deliberately differs: it returns a partial address instead of throwing, it accepts a numeric code of up to three characters as a country without asking the directory, and it stores the trimmed input instead of the directory's value. Merging would change those results for no gain. It shares only the choice of source and the country lookup, through `GetTerritoryCode` and `SetCountry`.

`GetTerritoryCode` uses `IsNullOrWhiteSpace` on the OKATO and otherwise returns it exactly as it stands. The citizen builder still trims afterwards, and the strict ones still pass the raw value to the territory lookup, as they do now. I am tempted to trim for everybody, but the existing code trims `adm.soato` after finding the item, which suggests the directory values may be padded. Whether the lookup tolerates that has to be checked separately, so I leave it alone.

The order stays territory code first, country tag second. With OKATO `1234`, no match and `[код:804]`, the strict path runs `ProcessAdmOrAndCountry`, sees that nothing is set, then calls `SetCountry` with the tag's digits and returns an address with the country, provided the directory knows 804. Today the same record ends in "Не удалось определить страну и населённый пункт". When the territory does match, the tag is never consulted, so such records are unaffected.

One citizen case does change value instead of merely filling a gap. If OKATO is an empty string and the note has both tags, today the `код` tag wins, because the else branch runs. Afterwards the `[СОАТО:...]` tag is used first and the country tag only if that fails. This is what already happens when OKATO is null, so the two spellings of "no code" finally agree, and I accept that shift on purpose.

The two error texts need care, because an operator probably reads them. If there was no territory code and the tag does not help, the message remains the one that names the correspondent. That includes a `код` number the directory does not know, which gets this text today as well. If there was a code but it led nowhere, the message remains the one about not determining the country. Only an OKATO of bare spaces moves from the second text to the first, which describes it better.

For deciding whether an address is resolved I keep the test the strict builders apply today: a non-empty `AdministrativeTerritoryCode` or a `CountryCode` with a value. I put it in `HasCode` and look at the address itself instead of returning a flag from the lookup. A territory item found with an empty `soato` therefore still counts as unresolved, just as it does now, and can now go on to the country tag before failing.

`ProcessAdmOrAndCountry` also gets simpler. Both of its callers receive `adm` through an out parameter and never use it, and the `ref` on the address is pointless, since the method only sets members of an object it is given. With a single caller left, I make `adm` a local and pass the address plainly. The method is private, so nothing beyond the class can depend on the signature. Its log line for a found country can print the code stored on the address.

The public signatures do not move. The appeal senders and the window that use these builders go on calling them with an author or an organization and receive an `SO_Address` as before. The window calls both the organization and the citizen builder, so agreement between them is directly useful there. The practical difference for callers is that some records which used to throw, or came back without a code, now carry one.

A test should pin the strict builders with `[код:804]` alone, with an unmatched `1234` plus that tag, and with a tag number unknown to the directory, checking the exact message in the last case. For the citizen builder I would pin the unmatched code plus tag, the empty OKATO with `[СОАТО:45000]`, and the unverified `45` that must still give country 45. A blank OKATO with no tags should yield the "не задан" text for an organization and a partial address for a citizen. These need small territory and country directories loaded first.

@@ -1,7 +1,8 @@
 /*
  * Builds SO_Address records for correspondence from a citizen author or an organization. It takes
  * a territory code from the record's region, or from a bracketed tag in its note, and looks it up
- * first among administrative territories and then as a country code. The match fills
+ * first among administrative territories and then as a country code; when that gives nothing, the
+ * '[код:...]' country tag of the note is tried. The match fills
  * AdministrativeTerritoryCode or CountryCode, House and Office are cleared, and the index and
  * free-text address are copied. GenerateAddressFoSoByCitizen accepts a missing code, while the
  * organization builder and GenerateAddressFoSoByCit throw when nothing resolves.
@@ -35,12 +36,8 @@
             soadr.PostIndex = author.PIndex;
             soadr.Notice = author.Address;
 
-            DpRegion region = author.Region;
-
-            // A region without OKATO falls back to the '[СОАТО:...]' tag in the note; if neither
-            // exists, the else branch below runs.
-            var soato = region?.OKATO ?? GetSoatoFromNote(author.Note);
-            var region_okato = soato?.Trim();
+            // A region with a missing or blank OKATO falls back to the '[СОАТО:...]' tag in the note.
+            var region_okato = GetTerritoryCode(author.Region, author.Note)?.Trim();
             if (!string.IsNullOrEmpty(region_okato)) //если мы не нашли регион, то мы привязываемся к стане, hardcode
             {
                 ReAdministrativeTerritories_ITEM regItem = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(region_okato);
@@ -54,23 +51,17 @@
                 {
                     // Only codes of at most three characters are taken as a country code, with no
                     // check against the country directory; for example '45' sets CountryCode to
-                    // 45, while an unmatched '1234' leaves both codes unset.
+                    // 45, while an unmatched '1234' sets nothing here.
                     if (region_okato.Length <= 3)
                         if (int.TryParse(region_okato, out int okato)) soadr.CountryCode = okato;
                 }
             }
-            else  //ниче не задано
-            {
-                // A second try looks for a '[код:...]' tag and keeps it only if the country
-                // directory knows that number; otherwise the address is returned with neither code
-                // set.
-                region_okato = GetSoatoFromNote(author.Note, "код"); 
-                if (int.TryParse(region_okato, out int countryOkato))
-                {
-                    var con = ReCountries_SPR.Instance.FindByCodeUsingCache(countryOkato);
-                    if (con != null) soadr.CountryCode = con.code;
-                }
-            }
+
+            // When the territory code is missing or gave nothing, the '[код:...]' tag is tried; it
+            // is kept only if the country directory knows that number, otherwise the address is
+            // returned with neither code set.
+            if (!HasCode(soadr))
+                SetCountry(GetSoatoFromNote(author.Note, "код"), soadr);
 
             Sender_Logger.Instance.Write("Генерация адреса для СО '" + author.Note + "' OK", nameof(GenerateAddressFoSoByCitizen));
             return soadr;
@@ -91,26 +82,15 @@
 
             Sender_Logger.Instance.Write("Генерация адреса для СО '" + address + "'...", nameof(GenerateAddressFoSoByOrg));
 
-            var region_okato = region?.OKATO ?? GetSoatoFromNote(org.Note);
-
-            // Unlike the citizen builder, a missing code is an error here.
-            if (string.IsNullOrEmpty(region_okato))
-                throw new Exception("У адресата " + name + " не задан регион/код страны");
-
-            SO_Address soadr = new SO_Address();
-
-            ProcessAdmOrAndCountry(region_okato, ref soadr, out var adm);
+            // Unlike the citizen builder, an unresolved code is an error here, so a returned
+            // address always carries at least one of the two codes.
+            SO_Address soadr = CreateResolvedAddress(region, org.Note, name);
 
             soadr.House = null;
             soadr.Office = null;
             soadr.PostIndex = index;
             soadr.Notice = address;
 
-            // Fails when neither a territory nor a country matched, so a returned address always
-            // carries at least one of the two codes.
-            if (string.IsNullOrEmpty(soadr.AdministrativeTerritoryCode) && !soadr.CountryCode.HasValue)
-                throw new Exception("Не удалось определить страну и населённый пункт");
-
             Sender_Logger.Instance.Write("Генерация адреса для СО '" + address + "' OK", nameof(GenerateAddressFoSoByOrg));
             return soadr;
         }
@@ -130,38 +110,72 @@
 
             Sender_Logger.Instance.Write("Генерация адреса для СО '" + address + "'...", nameof(GenerateAddressFoSoByCit));
 
-            var region_okato = region?.OKATO ?? GetSoatoFromNote(author.Note);
-
-            if (string.IsNullOrEmpty(region_okato))
-                throw new Exception("У адресата " + name + " не задан регион/код страны");
-
-            SO_Address soadr = new SO_Address();
-
-            ProcessAdmOrAndCountry(region_okato, ref soadr, out var adm);
+            SO_Address soadr = CreateResolvedAddress(region, author.Note, name);
 
             soadr.House = null;
             soadr.Office = null;
             soadr.PostIndex = index;
             soadr.Notice = address;
 
-            if (string.IsNullOrEmpty(soadr.AdministrativeTerritoryCode) && !soadr.CountryCode.HasValue)
-                throw new Exception("Не удалось определить страну и населённый пункт");
-
             Sender_Logger.Instance.Write("Генерация адреса для СО '" + address + "' OK", nameof(GenerateAddressFoSoByCit));
             return soadr;
         }
 
         /// <summary>
+        /// Returns the region's OKATO as it stands or, when it is missing or blank, the digits of
+        /// the '[СОАТО:...]' tag in the note; null or empty when neither gives a code.
+        /// </summary>
+        private static string GetTerritoryCode(DpRegion region, string note)
+        {
+            string okato = region?.OKATO;
+            return string.IsNullOrWhiteSpace(okato) ? GetSoatoFromNote(note) : okato;
+        }
+
+        private static bool HasCode(SO_Address soadr)
+        {
+            return !string.IsNullOrEmpty(soadr.AdministrativeTerritoryCode) || soadr.CountryCode.HasValue;
+        }
+
+        /// <summary>
+        /// Sets CountryCode if the code is a number known to the country directory; otherwise
+        /// soadr is left unchanged.
+        /// </summary>
+        private static void SetCountry(string code, SO_Address soadr)
+        {
+            if (!int.TryParse(code, out int countryCode)) return;
+            var country = ReCountries_SPR.Instance.FindByCodeUsingCache(countryCode);
+            if (country != null) soadr.CountryCode = country.code;
+        }
+
+        /// <summary>
+        /// Creates an address with its territory or country code filled: the territory code is
+        /// tried first, then the '[код:...]' tag of the note. Throws when neither resolves.
+        /// </summary>
+        private static SO_Address CreateResolvedAddress(DpRegion region, string note, string name)
+        {
+            SO_Address soadr = new SO_Address();
+            string region_okato = GetTerritoryCode(region, note);
+            bool isGiven = !string.IsNullOrEmpty(region_okato);
+
+            if (isGiven) ProcessAdmOrAndCountry(region_okato, soadr);
+            if (!HasCode(soadr)) SetCountry(GetSoatoFromNote(note, "код"), soadr);
+            if (HasCode(soadr)) return soadr;
+
+            if (!isGiven)
+                throw new Exception("У адресата " + name + " не задан регион/код страны");
+            throw new Exception("Не удалось определить страну и населённый пункт");
+        }
+
+        /// <summary>
         /// Tries the code as an administrative territory first and, only on a miss, as a numeric
-        /// country code; adm is null when no territory matched, and if both lookups fail soadr is
-        /// left unchanged.
-        /// </summary>
-        private static void ProcessAdmOrAndCountry(string region_okato, ref SO_Address soadr, out ReAdministrativeTerritories_ITEM adm)
+        /// country code; if both lookups fail soadr is left unchanged.
+        /// </summary>
+        private static void ProcessAdmOrAndCountry(string region_okato, SO_Address soadr)
         {
             Sender_Logger.Instance.Write("ProcessAdmOrAndCountry...", nameof(ProcessAdmOrAndCountry));
 
             //регион организации, пробуем найти адм. регион и к нему привязаться
-            adm = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(region_okato);
+            ReAdministrativeTerritories_ITEM adm = ReAdministrativeTerritories_SPR.Instance.FindBy_SOATO(region_okato);
             if (adm != null)
             {
                 soadr.AdministrativeTerritoryCode = adm.soato?.Trim(); //регион найден
@@ -169,15 +183,9 @@
             }
             else  //региона нет, пробуем найти страну и к ней привязаться
             {
-                if (int.TryParse(region_okato, out int okato))
-                {
-                    var country = ReCountries_SPR.Instance.FindByCodeUsingCache(okato);
-                    if (country != null)
-                    {
-                        soadr.CountryCode = country.code;
-                        Sender_Logger.Instance.Write($"ProcessAdmOrAndCountry, найдена страна okato:{okato} OK", nameof(ProcessAdmOrAndCountry));
-                    }
-                }
+                SetCountry(region_okato, soadr);
+                if (soadr.CountryCode.HasValue)
+                    Sender_Logger.Instance.Write($"ProcessAdmOrAndCountry, найдена страна okato:{soadr.CountryCode} OK", nameof(ProcessAdmOrAndCountry));
                 Sender_Logger.Instance.Write("ProcessAdmOrAndCountry OK", nameof(ProcessAdmOrAndCountry));
             }
         }
